Setting and clearing terminal modes are described twice, in two long lists that must agree but do not. Clearing private mode 97 leaves its flag on, exactly as setting it does, so a host can never turn that mode off. Nothing stops the two lists from drifting further apart as modes are added. We want each mode's set and clear behaviour stated together, in one place, and clearing private mode 97 must really turn it off. Every other mode number should act as it does today in both directions, including those that only respond one way.

ResetModes and EnableMode do the same job in opposite directions. Each walks csiParams from index 0 to paramCount - 1, switches on the number, tests canRespond to pick one of two meanings, and then assigns a flag or calls a setter. Most cases in one have a twin in the other that differs only in a true or a false. That is a lot of code to keep in step by eye, and nothing in the language helps with it.

The cost of that arrangement already shows in mode 97. EnableMode assigns inputEcho = true when canRespond is true, which is what setting should do. ResetModes, in its own case 97 and under the same test, also assigns inputEcho = true. The neighbours on either side, 95 and 114, assign false when cleared. So this looks like a case copied from one list to the other without its value being turned round, and no reader of either list alone would notice.

The effect is that the mode is one-way. Whatever inputEcho holds beforehand, a clear request leaves it true. The comment at the top of the file says that ReportModeStatus reads those same flags back, so a host that clears 97 and then asks about it is probably told that it is still set. That is worse than not supporting the number at all, because the answer contradicts the request.

Changing one word in ResetModes would cure the symptom. I prefer to remove the condition that allowed it. If there is a single switch that receives the direction as a bool, the ordinary case becomes flag = enable, and it is no longer possible to write a clear branch that sets. A new mode then also gets both directions in the same few lines, and a deliberate asymmetry has to be spelled out as a condition that a reader can see.

I considered a table mapping numbers to flags or delegates. It would suit the plain booleans, but too many cases do more than that: 5 rebuilds the SGR map and applies the rendition, 6 moves the cursor's home margins, 69 rewrites rows of the screen when it is set. A table would cover half the modes and leave a switch for the rest, which brings back two places to look. The switch is already how this code is written, so I keep it.

ResetModes and EnableMode stay as parameterless methods and simply pass false or true on to the shared one, ApplyModeList. The emulator's input code calls EnableMode() without arguments, and it probably calls ResetModes() the same way, so keeping both names and signatures means the callers have nothing to change. The body of EnableMode is the natural base for the shared switch, since its case 69 holds the longest piece of work and can stay where it is.

The symmetric cases are straightforward: 1, 7, 8, 18, 95, 114, 115 and 117 assign enable to their flag, while 12 and 20 hand it to their setter. Case 4 keeps both of its meanings, with setInsertMode when canRespond is false and inputPending when it is true. Two cases run backwards and have to stay that way. Setting 25 calls SetCursorSuppressed(false), and setting 42 stores false in host8bit, so both take !enable.

The asymmetric cases need the most care, because a careless merge would give them a second direction they lack today. Mode 0 opens the extended screen only on set, and mode 24 writes an empty console line only on set, so both gain a test on enable. Modes 32, 33 and 40 call SetScreenSize(24, true) only on clear, so they test !enable. Private mode 2 sets isVt52Mode only on clear, while the non-private meaning locks the keyboard on set and unlocks it on clear.

Mode 5 has a subtler condition. Each list acts only when host.config.screen.inverse would actually change: the clear side requires it to be true, the set side requires it to be false. Comparing inverse != enable expresses both, and it matters, because inverseOn is toggled rather than assigned. If a repeated set got through, it would flip the rendition back while the setting stayed on.

For mode 6 I keep an explicit branch. Setting takes the home position from OffsetX and scrollTop, and clearing puts both home margins at 0. Mode 69 has real work on one side only: clearing resets OffsetX to 0 and rightMargin to the last column, and then leaves the case before the row copying starts. That copying masks attributes across the screen, so it must not run on a clear. Leaving early also lets the loop stand exactly as it is.

Take a clear request with canRespond true and the parameters 4 and 97, with both flags true beforehand. Under the present lines, inputPending becomes false and inputEcho is assigned true, so the second half of the request is lost. Under the new lines both are assigned enable, which is false, and both end up false. A set request with the same parameters ends with both flags true before and after.

Now take a clear request with canRespond true and the parameters 0, 24 and 5, while inverse is false. Today ResetModes has no case for 0 or 24, and the test in case 5 fails, so nothing happens. In the shared switch, 0 and 24 are matched but stopped by enable being false, and inverse != enable compares false with false, so again nothing happens. With 3 instead, clearing still calls SetColumnMode(80, !attrDirty) and setting still calls it with 132.

The one difference a caller can notice is therefore that inputEcho can become false through a clear of private mode 97. Other code in the emulator may read that flag, and it still has to be checked that a false value is handled sensibly there, since this path never produced one before. I accept that, because a clear request that cannot clear is plainly wrong. The non-private meaning of 97 remains ignored in both directions.

A test should pin down 97 first: set, clear and set again under canRespond, checking inputEcho each time, and the same with canRespond false to show that nothing moves. Beyond that, I would run every number through both directions, with particular attention to the one-way ones, the inverted 25 and 42, and a repeated set of 5, which must toggle inverseOn only once. A list mixing several numbers should still be applied in order, because 95 changes the attrDirty value that a following 3 passes on. A paramCount of 0 must leave everything alone.

@@ -1,9 +1,10 @@
 /*
  * Applies, clears and reports terminal modes for the VT emulator, and restores its power-on state.
  * ResetTerminal rebuilds screen size, keypad, tab stops, wrap and input state from host.config,
- * then saves that cursor state. ResetModes and EnableMode walk every number in csiParams up to
- * paramCount and flip the matching flag; canRespond chooses which of two meanings a number has,
- * and unmatched numbers are skipped. ReportModeStatus and ReportCursorInformation read those same
+ * then saves that cursor state. ResetModes and EnableMode only choose the direction; ApplyModeList
+ * walks every number in csiParams up to paramCount and sets or clears the matching flag.
+ * canRespond chooses which of two meanings a number has, and numbers without a case are skipped.
+ * ReportModeStatus and ReportCursorInformation read those same
  * flags back and write replies byte by byte through host.com, ending each reply with a flush.
  */
 using System;
@@ -84,156 +85,7 @@
 		/// true.
 		/// </summary>
 		private void ResetModes() {
-			int last = paramCount - 1;
-			for (int c = 0; c <= last; c++) {
-				switch (csiParams[c]) {
-					case 1:
-						if (canRespond) {
-							cursorAppMode = false;
-						}
-
-						break;
-					case 2:
-						if (!canRespond) {
-							setKeybLocked(false);
-						} else {
-							isVt52Mode = true;
-						}
-
-						break;
-					case 3:
-						if (canRespond) {
-							// Returns to 80 columns. The second argument is the opposite of
-							// attrDirty, which modes 95 set and clear.
-							SetColumnMode(80, !attrDirty);
-						}
-
-						break;
-					case 4:
-						if (!canRespond) {
-							setInsertMode(false);
-						} else {
-							inputPending = false;
-						}
-
-						break;
-					case 5:
-						// Acts only when the setting actually changes, so inverseOn is toggled
-						// once per real change and the SGR map is rebuilt from the new config
-						// value.
-						if (canRespond && host.config.screen.inverse) {
-							host.config.screen.inverse = false;
-							host.config.screen.initSgrMap(host);
-							inverseOn = !inverseOn;
-							ApplyGraphicRendition();
-						}
-
-						break;
-					case 6:
-						if (canRespond) {
-							OriginMode = false;
-							// Leaving OriginMode moves the cursor's home margins back to the
-							// top-left corner of the screen.
-							cursorTopMargin = 0;
-							cursorLeftMargin = 0;
-						} else {
-							fullRedrawNeeded = false;
-						}
-
-						break;
-					case 7:
-						if (canRespond) {
-							autoWrap = false;
-						}
-
-						break;
-					case 8:
-						if (canRespond) {
-							outputPending = false;
-						}
-
-						break;
-					case 12:
-						if (!canRespond) {
-							setEchoPlex(false);
-						}
-
-						break;
-					case 18:
-						if (canRespond) {
-							autoPrintEnabled = false;
-						}
-
-						break;
-					case 20:
-						if (!canRespond) {
-							setAutoLF(false);
-						}
-
-						break;
-					case 25:
-						if (canRespond) {
-							SetCursorSuppressed(true);
-						}
-
-						break;
-					case 32:
-					case 33:
-					case 40:
-						if (canRespond) {
-							SetScreenSize(24, true);
-						}
-
-						break;
-					case 42:
-						if (canRespond) {
-							host.config.emu.host8bit = true;
-						}
-
-						break;
-					case 69:
-						if (canRespond) {
-							// Lower-case originMode is a separate field from the OriginMode used
-							// by mode 6, and it gates SetLeftRightMargins. Turning it off resets
-							// the left offset to 0 and puts the right margin on the last column.
-							originMode = false;
-							OffsetX = 0;
-							rightMargin = host.screen.logicalXLast;
-						}
-
-						break;
-					case 95:
-						if (canRespond) {
-							attrDirty = false;
-						}
-
-						break;
-					case 97:
-						if (canRespond) {
-							inputEcho = true;
-						}
-
-						break;
-					case 114:
-						if (canRespond) {
-							conceallFlag = false;
-						}
-
-						break;
-					case 115:
-						if (canRespond) {
-							blinkFlag = false;
-						}
-
-						break;
-					case 117:
-						if (canRespond) {
-							blankUsesScrColor = false;
-						}
-
-						break;
-				}
-			}
+			ApplyModeList(false);
 		}
 
 		/// <summary>
@@ -297,10 +149,19 @@
 		}
 
 		/// <summary>
-		/// Sets each listed mode, mirroring ResetModes with the same canRespond split. Mode 0
-		/// enables the extended screen only when both cursorKeysApp and escapeSeqPending are set.
+		/// Sets each mode listed in csiParams[0..paramCount-1], the counterpart of ResetModes.
 		/// </summary>
 		private void EnableMode() {
+			ApplyModeList(true);
+		}
+
+		/// <summary>
+		/// Sets every listed mode when enable is true and clears it when enable is false. Both
+		/// directions of a mode live in the same case, and a mode that acts in one direction only
+		/// tests enable itself. Mode 0 enables the extended screen only when both cursorKeysApp
+		/// and escapeSeqPending are set.
+		/// </summary>
+		private void ApplyModeList(bool enable) {
 			int row, col;
 			int last = paramCount - 1;
 			for (var c = 0; c <= last; c++) {
@@ -308,40 +169,48 @@
 					default:
 						break;
 					case 0:
-						if (cursorKeysApp && escapeSeqPending) {
+						if (enable && cursorKeysApp && escapeSeqPending) {
 							EnableExtendedScreen();
 						}
 
 						break;
 					case 1:
 						if (canRespond) {
-							cursorAppMode = true;
+							cursorAppMode = enable;
 						}
 
 						break;
 					case 2:
 						if (!canRespond) {
-							setKeybLocked(true);
+							setKeybLocked(enable);
+						} else if (!enable) {
+							// Only clearing this mode has an effect: it enters VT52 mode.
+							isVt52Mode = true;
 						}
 
 						break;
 					case 3:
 						if (canRespond) {
-							SetColumnMode(132, !attrDirty);
+							// The second argument is the opposite of attrDirty, which mode 95
+							// sets and clears.
+							SetColumnMode(enable ? 132 : 80, !attrDirty);
 						}
 
 						break;
 					case 4:
 						if (!canRespond) {
-							setInsertMode(true);
+							setInsertMode(enable);
 						} else {
-							inputPending = true;
+							inputPending = enable;
 						}
 
 						break;
 					case 5:
-						if (canRespond && !host.config.screen.inverse) {
-							host.config.screen.inverse = true;
+						// Acts only when the setting actually changes, so inverseOn is toggled
+						// once per real change and the SGR map is rebuilt from the new config
+						// value.
+						if (canRespond && host.config.screen.inverse != enable) {
+							host.config.screen.inverse = enable;
 							host.config.screen.initSgrMap(host);
 							inverseOn = !inverseOn;
 							ApplyGraphicRendition();
@@ -350,62 +219,91 @@
 						break;
 					case 6:
 						if (canRespond) {
-							OriginMode = true;
-							cursorLeftMargin = OffsetX;
-							cursorTopMargin = scrollTop;
+							OriginMode = enable;
+							if (enable) {
+								cursorLeftMargin = OffsetX;
+								cursorTopMargin = scrollTop;
+							} else {
+								// Leaving OriginMode moves the cursor's home margins back to the
+								// top-left corner of the screen.
+								cursorTopMargin = 0;
+								cursorLeftMargin = 0;
+							}
 						} else {
-							fullRedrawNeeded = true;
+							fullRedrawNeeded = enable;
 						}
 
 						break;
 					case 7:
 						if (canRespond) {
-							autoWrap = true;
+							autoWrap = enable;
 						}
 
 						break;
 					case 8:
 						if (canRespond) {
-							outputPending = true;
+							outputPending = enable;
 						}
 
 						break;
 					case 12:
 						if (!canRespond) {
-							setEchoPlex(true);
+							setEchoPlex(enable);
 						}
 
 						break;
 					case 18:
 						if (canRespond) {
-							autoPrintEnabled = true;
+							autoPrintEnabled = enable;
 						}
 
 						break;
 					case 20:
 						if (!canRespond) {
-							setAutoLF(true);
+							setAutoLF(enable);
 						}
 
 						break;
 					case 24:
-						Console.WriteLine(string.Empty);
+						if (enable) {
+							Console.WriteLine(string.Empty);
+						}
+
 						break;
 					case 25:
-						if (canRespond) {
-							SetCursorSuppressed(false);
+						// Modes 25 and 42 are inverted: setting them clears the flag behind them.
+						if (canRespond) {
+							SetCursorSuppressed(!enable);
+						}
+
+						break;
+					case 32:
+					case 33:
+					case 40:
+						// Only clearing these modes has an effect.
+						if (canRespond && !enable) {
+							SetScreenSize(24, true);
 						}
 
 						break;
 					case 42:
 						if (canRespond) {
-							host.config.emu.host8bit = false;
+							host.config.emu.host8bit = !enable;
 						}
 
 						break;
 					case 69:
 						if (canRespond) {
-							originMode = true;
+							// Lower-case originMode is a separate field from the OriginMode used
+							// by mode 6, and it gates SetLeftRightMargins. Turning it off resets
+							// the left offset to 0 and puts the right margin on the last column.
+							originMode = enable;
+							if (!enable) {
+								OffsetX = 0;
+								rightMargin = host.screen.logicalXLast;
+								break;
+							}
+
 							// Copies each row out into charBuffer2 and attrBuffer, masks its
 							// attribute bits with AttrKeepMask, then writes the whole row back.
 							// The characters come back unchanged.
@@ -426,31 +324,31 @@
 						break;
 					case 95:
 						if (canRespond) {
-							attrDirty = true;
+							attrDirty = enable;
 						}
 
 						break;
 					case 97:
 						if (canRespond) {
-							inputEcho = true;
+							inputEcho = enable;
 						}
 
 						break;
 					case 114:
 						if (canRespond) {
-							conceallFlag = true;
+							conceallFlag = enable;
 						}
 
 						break;
 					case 115:
 						if (canRespond) {
-							blinkFlag = true;
+							blinkFlag = enable;
 						}
 
 						break;
 					case 117:
 						if (canRespond) {
-							blankUsesScrColor = true;
+							blankUsesScrColor = enable;
 						}
 
 						break;
